The paging test for reading from ServiceNow is named as though it proves every matching row arrives exactly once, but for most reads it only counts rows. A full read that repeats one user and drops another still passes. A capped read passes with any four rows, not just the first four in creation order. Page boundaries that fall exactly on the end of the data are never tried, and neither is an order key other than `sys_created_on`. Paging mistakes should fail the tests instead of slipping through as a correct row count.

The test `GetDataFromServiceNowReadsEveryMatchingRowOncePageByPage` runs three reads against the stand-in. The first is filtered with `WHERE active=true`, uses pageSize 2 and orders by `sys_created_on`. Its assertion is exact: it compares the user names and creation dates of the three active users, in order, so that read is pinned properly. The other two reads have no WHERE. One uses maxPages 5000 and the other maxPages 2. Each is checked only with `GetRows().Count()`, against 5 and 4.

A count is too weak for what the test name promises. Take the full read with pageSize 2. Suppose the connector computes the offset of the second page wrongly, so one user comes back twice and another never arrives. The table still holds five rows and `Assert.Equal(5, …)` passes. The capped read is weaker still. Any four rows satisfy it, whether or not they are the oldest four, whether or not they are in order, and whether or not they are distinct. The weakness is in the test's checks. It is not a gap in the connector that I can point at, and the fix is to make the checks say what the name says.

I also think the page sizes are poorly chosen. Only pageSize 2 is used. With three active users that means a full page followed by a short one, and with five users two full pages and a short one. The case where the last page is exactly full never occurs. That is the case where a paging loop has to decide, from an empty or missing next page, that it is done. It is also where off-by-one mistakes tend to show up, either as a repeated last row or as a request that never ends. A page size of 1 and a page size larger than the data are also untested.

I want the checks to compare names rather than counts. Three reads in a row of `row[table.Fields[0]] + "|" + …` would be noisy, so I'll add a small private helper `FirstColumn(QvxTable table)`. It enumerates `GetRows()` once and returns the first field of each row as a string array. Every read I add selects only `[user_name]`, so the first field is always the user name. The existing exact assertion on `active` keeps its current form, because it checks two columns and already works.

For the filtered read I'll assert the same three names, `carol.nolan`, `abel.tuter` and `david.loo`, with page sizes 1, 3 and 50. Page size 3 is the exactly-full case for three rows. Page size 1 forces one request per row. Page size 50 fits everything in a single page. All three must produce the order the existing assertion already fixes for pageSize 2. I keep that list in a local, `activeNames`, because the full read reuses it.

For the unfiltered read I'll keep the length check of 5 and add two stronger checks. First, `everyone.Distinct().Count()` must equal the length, which catches a repeated row directly. Second, filtering `everyone` down to the active names must give `activeNames` in the same order. Both reads sort by `sys_created_on`, so the active users have to keep their relative positions inside the full list. This still checks the full read without my guessing the names of the two inactive users. The fixture names them nowhere in this test, and I would rather not hard-code them. Then the same read with pageSize 1 and pageSize 5 must equal `everyone` element for element. Five is the exactly-full case for the whole table.

I considered listing all five users outright. That would tie the test to fixture data the file never states. The distinctness check plus the order of the active subset pins down the same failures: a duplicate, a gap filled by a repeat, or a reordering across a page boundary.

For the capped read I'll compare against `everyone.Take(4)`. With five rows, pageSize 2 and maxPages 2, the read stops after two full pages. The rows must be the first four of the full read in the same order, and not just any four. Equality of the sequences also implies the old count of 4, so nothing is loosened. I'll add two more capped reads. pageSize 1 with maxPages 1 must give `everyone.Take(1)`, the oldest user. The filtered read with pageSize 2 and maxPages 1 must give `activeNames.Take(2)`, meaning `carol.nolan` and `abel.tuter`. The comment on the capped read currently ends "so 4 rows come back". I'll change it to say which rows, since that is now what is asserted.

Here is one case with values. Suppose a faulty connector returns, for the unfiltered pageSize 2 read, the sequence A, B, B, C, D, leaving out one user E. Today `Count()` is 5 and the test passes. With the new checks the length is still 5, but `Distinct().Count()` is 4, and the assertion fails. Now suppose the capped read returns B, C, D, E instead of the first four. Today the count of 4 passes. With the new check, `everyone.Take(4)` is A, B, C, D and differs from B, C, D, E, so the assertion fails.

A second gap is that every read orders by `sys_created_on`. The order key is a parameter of `GetDataFromServiceNow`. If the paging does not carry it into each page request, the pages could each be sorted differently and overlap. With a single order key that happens to match insertion order in the data, such a mistake would go unnoticed. I'll add a separate fact, `GetDataFromServiceNowKeepsPagesInTheRequestedOrder`. It reads the active users ordered by `user_name` with every page size from 1 to 4 and expects `abel.tuter`, `carol.nolan`, `david.loo` each time. That is alphabetical, and it differs from the creation order, so a wrong order key shows up immediately. Page sizes 1 to 4 cover one row per page, a full page with a short one, an exactly full page, and one oversized page. A last assertion caps maxPages at 1 with pageSize 2 and expects the first two names in that order.

This new fact relies on the stand-in honouring an order field other than `sys_created_on`. It most likely does, because the connector takes the field as an argument and the tables already come back ordered by name, but I still have to confirm it against the stand-in's query handling. If it turns out not to, the failure will point at the stand-in and not at the connector, and it will point there clearly.

No production code changes. Nothing outside this class calls into it. The new helper is private, static and only reads, and no import is needed because `System.Linq` is already in use. The existing exact assertion on `active` stays as it is, and all the new checks are stricter than the counts they replace.

@@ -32,6 +32,12 @@
             {
                 MParameters = new Dictionary<string, string> { { "serviceNowEndpoint", Endpoint }, { "userID", "admin" }, { "password", "secret" } }
             };
+        }
+
+        private static string[] FirstColumn(QvxTable table)
+        {
+            // Reads the rows once, so every value checked comes from the same enumeration.
+            return table.GetRows().Select(row => row[table.Fields[0]].ToString()).ToArray();
         }
 
         [Fact]
@@ -130,11 +136,50 @@
             Assert.Equal(new[] { "carol.nolan|2022-07-04 12:00:00", "abel.tuter|2024-03-01 10:00:00", "david.loo|2025-02-11 16:45:00" },
                 active.GetRows().Select(row => row[active.Fields[0]] + "|" + row[active.Fields[1]]));
 
-            // Without WHERE every row is read; maxPages bounds the requests.
-            Assert.Equal(5, connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 2, 5000, "sys_created_on").GetRows().Count());
+            // A page size of 1 needs one request per row, a page size of 3 fills the first page
+            // exactly and a page size of 50 holds everything, so the read has to find the end of
+            // the data without repeating or dropping a row.
+            string[] activeNames = { "carol.nolan", "abel.tuter", "david.loo" };
+            Assert.Equal(activeNames, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, 1, 5000, "sys_created_on")));
+            Assert.Equal(activeNames, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, 3, 5000, "sys_created_on")));
+            Assert.Equal(activeNames, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, 50, 5000, "sys_created_on")));
+
+            // Without WHERE every row is read; maxPages bounds the requests. Counting alone would
+            // let a page that repeats one user and skips another pass, so each name has to appear
+            // once, and the active users keep their places in the sys_created_on order.
+            string[] everyone = FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 2, 5000, "sys_created_on"));
+            Assert.Equal(5, everyone.Length);
+            Assert.Equal(everyone.Length, everyone.Distinct().Count());
+            Assert.Equal(activeNames, everyone.Where(name => activeNames.Contains(name)));
+            // One row per page and one page holding exactly all 5 rows give the same sequence.
+            Assert.Equal(everyone, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 1, 5000, "sys_created_on")));
+            Assert.Equal(everyone, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 5, 5000, "sys_created_on")));
+
             // With 5 users and pageSize 2, the whole read needs three requests. Capping maxPages
-            // at 2 stops after two full pages, so 4 rows come back.
-            Assert.Equal(4, connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 2, 2, "sys_created_on").GetRows().Count());
+            // at 2 stops after two full pages, so the first 4 users come back, in the same order.
+            Assert.Equal(everyone.Take(4), FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 2, 2, "sys_created_on")));
+            // A single page of one row holds only the oldest user, and a single page of two
+            // active users holds the two oldest of them.
+            Assert.Equal(everyone.Take(1), FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user]", null, 1, 1, "sys_created_on")));
+            Assert.Equal(activeNames.Take(2), FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, 2, 1, "sys_created_on")));
+        }
+
+        [Fact]
+        public void GetDataFromServiceNowKeepsPagesInTheRequestedOrder()
+        {
+            QvServiceNowConnection connection = Connect();
+
+            // Ordered by user_name instead of sys_created_on, the three active users come back
+            // alphabetically. Every page size from 1 to 4 must give the same rows in the same
+            // order, because each page continues where the previous one stopped.
+            string[] byName = { "abel.tuter", "carol.nolan", "david.loo" };
+            for (int pageSize = 1; pageSize <= 4; pageSize++)
+            {
+                Assert.Equal(byName, FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, pageSize, 5000, "user_name")));
+            }
+
+            // Capping maxPages at 1 keeps only the first page of that order.
+            Assert.Equal(byName.Take(2), FirstColumn(connection.GetDataFromServiceNow("SELECT [user_name] FROM [sys_user] WHERE active=true", null, 2, 1, "user_name")));
         }
     }
 }
